The calibration tests mostly feed in comfortable mid-range readings, so the inputs where an index or sign goes wrong are unpinned. A mark past a channel's last row is not tried, only one below its first. The camera scale is calibrated only from the upper of two candidate scale marks. A measured file with the extra R column is loaded but its values are never checked. Please also cover marks lying exactly on grid nodes, heads with nothing to correct, and camera tilts that are negative or zero. Existing checks must stay as strict as they are.

These tests are the hand-worked reference for the calibration objects, so whatever they leave out is free to drift. Reading them with boundary inputs in mind, I find the same pattern in several places: one side of a symmetric situation is checked and the other is assumed. Nothing here says the calibration code is wrong. The weakness is that a slip of one index or one sign at an edge could go through without any assertion noticing.

The clearest case is the row limit of the correction grid. The present lines send a mark at Y = 100 to Calibrate, explain that this is near row 10.4 and so outside the channel, and require exactly Exception. That only exercises the low end. If the upper limit were missing or wrong, a mark past the last row could read nodes of another channel or run off the array, and the latter would surface as an index exception rather than the deliberate one.

For the upper side I compute the position from the grid's own OriginY, PitchY and RowRange.Max instead of typing a coordinate. With an origin of 53.25, a pitch of 4.5 and rows ending at 91, twenty rows further is 53.25 + 111 * 4.5 = 552.75. I stay well clear of the edge on purpose, because whether a mark a fraction of a row outside is tolerated is a policy I do not want to settle by accident. That the same plain Exception is thrown there is my inference from the lower side, and running the test has to confirm it.

Interpolation has edges too, inside the channel. A mark midway between two nodes averages them, and an average is forgiving: swapping the two nodes gives the same answer. A mark exactly on a node is not forgiving. With 0.010 on the node at X = 81 and 0.020 on the node at X = 99, the results must be 81.010 and 99.020, and swapped columns would exchange those offsets immediately.

I add two more marks to the same grid. At (81, 235.5) the mark is halfway up the cell edge towards a row with zero offsets, so half of 0.010 remains and X becomes 81.005. At X = 126 it lies between columns with no offset, so it must come back unchanged. The first checks the weight in Y, the second that a correction does not leak into a cell that does not touch it. I avoid a mark in the middle of the corrected cell, since its value depends on the exact interpolation scheme and an edge does not.

The camera scale comment already says the nearest mark may be number 9 or 10, seen at -5.2 or +4.8, yet the present lines use only +4.8. With that reading the origin Y is 100 - 4.8 = 95.2 and the later mark position has X = 0.1 - 0.3 + 1.0 - 20.0 = -19.2. The -5.2 alternative exists only in prose, although it is the one where the reading is negative.

The new lines calibrate camera 1 from mark 9. The origin Y must again be 95.2, now as 90 + 5.2, and the later Y again 97.2. X is the discriminating value: the skew puts mark 9 at 0.09 instead of 0.1, so the result is -19.21. If the code always took the upper mark, origin Y would be 105.2 and the test would fail. I use another camera rather than recalibrating camera 2, so that the new check does not depend on what a second calibration does to an already set camera.

The measured-result readers have a different kind of gap. The present lines load the file with the R column and then the plain one, and assert only on the plain one. So the first load merely has to survive. If its row were read at the plain file's positions, RX would come out as 0.0 and RY as 0.01, where the file says 0.01 and 0.02, and nothing would complain.

I therefore assert the R file's own reading straight after it is loaded, before the plain file replaces it. I also check that the plain file leaves a grid of one row and one column, which states directly that no point from the previous file lingers. Then I load the R file once more, because recognising the extra column after a plain file is the opposite transition from forgetting it, and either could break alone. The two existing assertions keep their values and their order.

For the head offsets, the neighbouring test works out offsets as the distance of each gap from a fitted line: gaps of 0.6 and -0.6 give 0.24, -0.72, 0.72 and -0.24. The natural edge of that definition is a set of gaps lying exactly on a line. Then every offset is zero and no head has any reason to be flagged, however steep the line is.

I run that for a rising, a level and a falling line, with the limit set to 0.01. For a step of 0.02 the gaps are 1.0, 1.02, 1.04 and 1.06. Their mean is 1.03, so the end heads lie 0.03 from it, three times the limit. Code that judged heads against the mean would flag them, while code that judges against the line must not. The level case also covers gaps with no spread at all. I keep HeadPitch at 1, as in the neighbouring test, so each gap is one head and the arithmetic stays easy to follow.

Camera tilt is a signed angle, so a negative one deserves its own case. With th = -0.002 the second mark lies slightly below the X axis, Th must come out negative, and a reading two units along that line must be corrected to (2, 0). If the sign were lost, the correction would turn the reading further away, leaving Y near -0.008 instead of zero.

I put two relatives beside it. The step case, with a scale pitch of 0, starts from a reading at (0.3, -0.2), because only the displacement between the two readings should matter when one mark is read before and after a move. A level pair must give a tilt of zero and leave a reading of (1.5, -0.5) alone. Each uses a fresh CameraSight so no result can be inherited from the one before.

I considered turning these tests into parameterised theories, but the file explains each number beside the assertion that uses it, and a table of inputs would separate the two. Short facts and a few extra assertions in the matching tests fit better. I keep the tolerances already used for comparable values: six places for grid and file readings, nine for scale, head and tilt arithmetic. Should one of the new expectations fail, the calibration code needs looking at before the number is touched.

@@ -44,6 +44,10 @@
             // Y = 100 is near row (100 - 53.25) / 4.5 ≈ 10.4, outside the rows this channel holds,
             // so Calibrate must throw; Assert.Throws needs exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => coord.Calibrate(at(90.0, 100.0)));
+            // The channel ends at its last row as well. A mark twenty rows past RowRange.Max has no
+            // nodes of this channel around it and must be refused in the same way.
+            double above = coord.OriginY + (coord.RowRange.Max + 20) * coord.PitchY;
+            Assert.Throws<Exception>(() => coord.Calibrate(at(90.0, above)));
 
             string file = Path.Combine(dir, "coord.txt");
             coord.Save(file);
@@ -51,6 +55,24 @@
             back.Load(file);
             // After the save and load, the grid is compared to four decimal places instead of six.
             Assert.Equal(90.015, back.Calibrate(at(90.0, 233.25)).X, 4);
+        }
+
+        [Fact]
+        public void AlignCoordinates_MarkOnANodeTakesThatNodesOffsetOnly()
+        {
+            // only the nodes at (81, 233.25) and (99, 233.25) are corrected, all others stay at zero
+            AlignCoordinates coord = new AlignCoordinates(AlignMachineType.DXP3512, 1, 125.0);
+            coord.Offset[40, 2] = new OblelorPointD(0.010, 0.0);
+            coord.Offset[40, 3] = new OblelorPointD(0.020, 0.0);
+            // Exactly on a node the neighbours carry no weight, so each mark gets the full offset
+            // of its own node.
+            Assert.Equal(81.010, coord.Calibrate(at(81.0, 233.25)).X, 6);
+            Assert.Equal(99.020, coord.Calibrate(at(99.0, 233.25)).X, 6);
+            // Y = 235.5 is halfway to row 41, whose offset is zero, so half of 0.010 is left.
+            Assert.Equal(81.005, coord.Calibrate(at(81.0, 235.5)).X, 6);
+            // X = 126 is midway between the nodes at 117 and 135; neither has an offset, so the
+            // mark comes back where it was.
+            Assert.Equal(126.0, coord.Calibrate(at(126.0, 233.25)).X, 6);
         }
 
         [Fact]
@@ -131,6 +153,15 @@
             Assert.Equal(0.1 - 0.3 + 1.0 - 20.0, m.X, 9);
             // Y is the camera origin 95.2 plus the reading 2.0, which is 97.2; the move of 20 does
             // not enter Y.
+            Assert.Equal(97.2, m.Y, 9);
+
+            // From the same position a camera may see mark 9 at Y = 90 instead, on its other side
+            // at -5.2. The origin Y is then 90 + 5.2, the same 95.2 as from mark 10.
+            scale.SetCameraPosition(1, 95.0, at(0.3, -5.2));
+            Assert.Equal(90.0 + 5.2, scale.CamOrigin[1].Y, 9);
+            // Mark 9 is skewed to X = 0.09, not 0.1, so X shows which mark was taken.
+            m = scale.GetMarkPosition(1, 20.0, at(1.0, 2.0));
+            Assert.Equal(0.09 - 0.3 + 1.0 - 20.0, m.X, 9);
             Assert.Equal(97.2, m.Y, 9);
 
             string file = Path.Combine(dir, "scale.txt");
@@ -250,9 +281,19 @@
             // The first file has an extra R column before No. After it, loading the plain file
             // must read DX and RY from that file's own columns.
             mr.Load(withR);
+            // Read at the plain file's columns this row would give (0.0, 0.01) instead.
+            Assert.Equal(0.01, mr.SortedResult[0, 0].X, 6);
+            Assert.Equal(0.02, mr.SortedResult[0, 0].Y, 6);
             mr.Load(plain);
+            // Each file holds one point, so nothing of the first file may be left in the grid.
+            Assert.Equal(1, mr.SortedData.GetLength(0));
+            Assert.Equal(1, mr.SortedData.GetLength(1));
             Assert.Equal(50.0, mr.SortedData[0, 0].X, 6);
             Assert.Equal(19.98, mr.SortedResult[0, 0].Y, 6);
+            // The other way round, the extra column must be noticed again after a plain file.
+            mr.Load(withR);
+            Assert.Equal(0.0, mr.SortedData[0, 0].X, 6);
+            Assert.Equal(0.02, mr.SortedResult[0, 0].Y, 6);
         }
 
         [Fact]
@@ -270,6 +311,26 @@
             Assert.Equal(4, head.Offset.Length);
             Assert.True(head.OffsetErrorX[2]);
             Assert.False(head.OffsetErrorX[0]);
+        }
+
+        [Fact]
+        public void HeadOffset_HeadsOnOneLineNeedNoOffset()
+        {
+            // a rising, a level and a falling line; the fit passes through every gap, so nothing is
+            // left over for any head
+            foreach (double step in new[] { 0.02, 0.0, -0.02 })
+            {
+                HeadOffset head = new HeadOffset { HeadNum = 4, HeadPitch = 1, Limit = 0.01 };
+                List<OblelorPointD> gaps = new List<OblelorPointD>();
+                for (int h = 0; h < 4; h++)
+                    gaps.Add(new OblelorPointD(1.0 + step * h, 0.5));
+                head.Calcurate(gaps);
+                for (int h = 0; h < 4; h++)
+                    Assert.Equal(0.0, head.Offset[h].X, 9);
+                // On the sloped lines the end heads are 0.03 from the mean, over the limit of 0.01,
+                // but the limit applies to the distance from the line.
+                Assert.DoesNotContain(true, head.OffsetErrorX);
+            }
         }
 
         [Fact]
@@ -305,6 +366,34 @@
         }
 
         [Fact]
+        public void CameraSight_NegativeAndZeroTilt()
+        {
+            // the second mark lies below the X axis, so the tilt keeps its minus sign
+            double th = -0.002;
+            CameraSight sight = new CameraSight();
+            sight.createSlope(new OblelorPointD(0, 0), new OblelorPointD(Math.Cos(th), Math.Sin(th)), 1.0, 1.0, false);
+            Assert.Equal(th, sight.Th, 9);
+            // With the sign lost the reading would be turned further off the axis, not back to it.
+            MarkResult c = sight.correct(at(2 * Math.Cos(th), 2 * Math.Sin(th)));
+            Assert.Equal(2.0, c.X, 9);
+            Assert.Equal(0.0, c.Y, 9);
+
+            // A stage step read from a mark that does not start at (0, 0): only the move between
+            // the two readings counts.
+            CameraSight stepped = new CameraSight();
+            stepped.createSlope(new OblelorPointD(0.3, -0.2), new OblelorPointD(0.3 + 2 * Math.Cos(th), -0.2 + 2 * Math.Sin(th)), 2.0, 0.0, false);
+            Assert.Equal(th, stepped.Th, 9);
+
+            // A level pair has no tilt, and a reading passes through unchanged.
+            CameraSight level = new CameraSight();
+            level.createSlope(new OblelorPointD(0, 0), new OblelorPointD(1, 0), 1.0, 1.0, false);
+            Assert.Equal(0.0, level.Th, 9);
+            c = level.correct(at(1.5, -0.5));
+            Assert.Equal(1.5, c.X, 9);
+            Assert.Equal(-0.5, c.Y, 9);
+        }
+
+        [Fact]
         public void CameraSight_TiltFromAStageStepOtherThanOne()
         {
             // one mark read before and after a stage step of 2 along X; with no scale pitch (CsPitch 0)
